The reporting enums are all backed by int, and nothing in the reporting layer checks a number before it becomes one of them. A plain cast accepts anything, so 7 as a JsonCodec or 0 as a PaletteManager passes silently and only causes trouble later. We want a checked way to turn a number into each of these enums. It should return the member when one has that number, and otherwise fail with an argument-out-of-range error naming the enum and its valid numbers. JsonCodec should also read in numeric order. Existing values, names and direct casts must keep working.

The enums here are plain int enums, and their comments already state a numbering contract. The header says most of them count from 0 without gaps while JsonCodec and PaletteManager use hand-picked values. The comment on TFChunkChaser goes further and promises that a cast int from 0 to 68 always has a name. What is missing is anything that holds a number to that contract.

The cause lies in the language rather than in any one declaration. A C# cast from int to an int-backed enum never fails: it relabels the bits. The comments therefore describe which numbers are good, but a number outside the set still becomes a value of the enum type, and it travels on until some comparison or switch fails to recognise it. By then the place where the wrong number came in is hard to find.

PaletteManager is the clearest trap. Its comment admits that the default value, 0, matches no named member, because only -1 and -2 are used. A field that is never assigned, or a number that is read as 0, gives a PaletteManager that is neither SplitSeparator nor SignRequest. JsonCodec has a different trap: its numbers run from 0 to 5 and then jump to 1000 and 1001, so a simple "not above the largest" test lets hundreds of meaningless numbers through.

I want one small static class beside the enums, ReportEnumConverter, with one method per enum. Each takes an int and either returns the named member or throws ArgumentOutOfRangeException. Keeping it next to the declarations matters, because whoever changes the numbering ought to meet the code that depends on it in the same place.

The obvious alternative is a single generic method built on Enum.IsDefined. It is shorter, and it follows new members by itself. I decide against it because it boxes the value and goes through type metadata on every call, and report code probably converts such numbers many times. It also knows nothing about ranges, so a helpful message would need extra work to list the valid numbers, which for TFChunkChaser means sixty-nine of them. Typed methods also read better at the call site, since the return type is already the right one.

The other alternative is to give PaletteManager a member for 0, so that the default has a name. That alters what the type means, and any code that treats every PaletteManager as one of two choices would face a third. It also does nothing for JsonCodec or for numbers that are simply too large. I leave every name and value as it is.

For the contiguous enums the check is a pair of inclusive comparisons, at least the first member and at most the last. I take the ends from the members themselves, for example Twitter.Algorithm and Twitter.Connector, rather than from literal numbers. PaletteManager fits the same helper, but its lower end is SignRequest, the member declared second, because -2 is below -1. Passing the two in declaration order would produce an empty range that refuses everything, so that one deserves care.

JsonCodec needs two ranges: Aggregates to InputBus, and LoopUntil to Baseline. Its present listing starts with 1000, then 2, 4, 3, 5, 0 and 1, which makes it awkward to confirm by eye that the first range really has no hole. I therefore list it in numeric order and correct the comment that says it is out of order. Every member carries an explicit number, so moving the names about changes no value, and code that refers to JsonCodec.Stats still gets 2.

Some concrete inputs. Today (JsonCodec)7 succeeds and gives a value that prints as 7; ToJsonCodec(7) throws, and its message begins with "JsonCodec has no member with this number. Expected 0 to 5, 1000 or 1001." Passing 1001 gives JsonCodec.Baseline either way. Today (PaletteManager)0 also succeeds; ToPaletteManager(0) throws and says it expected -2 to -1, while -2 gives SignRequest.

The exception carries the offending number as its actual value and "value" as the parameter name, so the message text itself only has to name the enum and the accepted numbers. For the range enums that text is built from the same two bounds that the check uses, so the two cannot disagree. The JsonCodec text is written out by hand, because "1000 or 1001" reads more naturally than a second range; it has to be kept in step if that enum grows.

The cost of ranges is that a member added after the current last one is refused until the upper bound is moved. For TFChunkChaser, the longest of them, I say so in its comment: the ends are Segments and FlagNone, and anything placed after FlagNone must become the new upper end. A hole opened inside a range would be the opposite mistake, because the check would then accept a number with no name. A test is the right guard for both.

Existing users need no change. RedirectReport assigns MediaType.ReaderSettings directly and TextSegment takes a BecomeMaster parameter, and neither goes through a number. ChromeContent assigns -1 to something called MediaType, probably an int used as a "not set" marker. If that number ever goes through ToMediaType it is refused, so such a place has to deal with its marker first. I do not move any caller over as part of this; which direct casts ought to use the checked methods still has to be looked at case by case.

The new class needs ArgumentOutOfRangeException, so the file gains a using for System next to the one for FlexCel.Core. The header comment gains a sentence about the converter, as it is the summary people read first. Everything in the class is internal or private, in line with the enums, so nothing is added to the public surface of the library.

The tests should walk every value from Enum.GetValues for each of the eight enums and require that the matching method returns that same member; this catches a bound that was not moved. They should also walk the integers from -3 to 1002 and compare acceptance with Enum.IsDefined, which catches holes and the gap in JsonCodec. Beyond that I would pin the edges by name: 6, 999 and 1002 refused for JsonCodec, -3 and 0 refused for PaletteManager, 69 refused for TFChunkChaser, and 4 refused for Twitter while 3 gives Connector. One check on the JsonCodec message is enough to fix its wording.

@@ -2,7 +2,9 @@
  * Declares enums and two interfaces for the reporting layer. GuidConverter turns a string into a
  * FakeOutputNode, and Int32ToEnum exposes two read-only int properties. Most enums number their
  * members from 0 without gaps, while JsonCodec and PaletteManager use hand-picked values.
+ * ReportEnumConverter turns plain numbers into these enums and refuses those without a name.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -34,18 +36,18 @@
 	}
 
 	/// <summary>
-	/// Members are listed out of numeric order; the values 0 to 5 plus 1000 and 1001 are all
-	/// distinct, so each number maps to exactly one name.
+	/// Members are listed in numeric order: a run from 0 to 5, then 1000 and 1001. Each number maps
+	/// to exactly one name, and the numbers between the two groups have none.
 	/// </summary>
 	internal enum JsonCodec: int
 	{
-		LoopUntil = 1000,
-		Stats = 2,
-		HiddenForm = 4,
-		DetailColumn = 3,
-		InputBus = 5,
 		Aggregates = 0,
 		Mscorlib = 1,
+		Stats = 2,
+		DetailColumn = 3,
+		HiddenForm = 4,
+		InputBus = 5,
+		LoopUntil = 1000,
 		Baseline = 1001
 	}
 
@@ -66,7 +68,8 @@
 		ChunkSize = 3
 	}
     /// <summary>
-    /// Holds only negative values, so default(PaletteManager), which is 0, matches no named member.
+    /// Holds only the negative values -1 and -2, so default(PaletteManager), which is 0, matches no
+    /// named member and ReportEnumConverter.ToPaletteManager refuses it.
     /// </summary>
     internal enum PaletteManager : int
     {
@@ -76,7 +79,8 @@
 
     /// <summary>
     /// Has sixty-nine members numbered 0 to 68 in declaration order, so a cast int in that range
-    /// always has a name.
+    /// always has a name. ReportEnumConverter.ToTFChunkChaser takes Segments and FlagNone as the ends
+    /// of the range, so a member added after FlagNone has to become the new upper end there.
     /// </summary>
     internal enum TFChunkChaser: int
     {
@@ -161,4 +165,82 @@
 		NsSymbolPat = 2,
 		Connector = 3
 	}
+
+	/// <summary>
+	/// Converts plain numbers to the enums of the reporting layer. A cast accepts any int, so each
+	/// method first checks that a named member has the number, and throws an
+	/// ArgumentOutOfRangeException when none does.
+	/// </summary>
+	internal static class ReportEnumConverter
+	{
+		internal static BecomeMaster ToBecomeMaster(int value)
+		{
+			CheckRange(value, (int)BecomeMaster.TextBuffer, (int)BecomeMaster.Receiving, "BecomeMaster");
+			return (BecomeMaster)value;
+		}
+
+		internal static Extract ToExtract(int value)
+		{
+			CheckRange(value, (int)Extract.WriteRoles, (int)Extract.WebRequest, "Extract");
+			return (Extract)value;
+		}
+
+		internal static JsonCodec ToJsonCodec(int value)
+		{
+			// Two separate groups, so one range check is not enough.
+			if (!InRange(value, (int)JsonCodec.Aggregates, (int)JsonCodec.InputBus)
+				&& !InRange(value, (int)JsonCodec.LoopUntil, (int)JsonCodec.Baseline))
+			{
+				throw NotNamed(value, "JsonCodec", "0 to 5, 1000 or 1001");
+			}
+			return (JsonCodec)value;
+		}
+
+		internal static LeafLabel ToLeafLabel(int value)
+		{
+			CheckRange(value, (int)LeafLabel.Ptrtype, (int)LeafLabel.AspectCheckbox, "LeafLabel");
+			return (LeafLabel)value;
+		}
+
+		internal static MediaType ToMediaType(int value)
+		{
+			CheckRange(value, (int)MediaType.ReaderSettings, (int)MediaType.ChunkSize, "MediaType");
+			return (MediaType)value;
+		}
+
+		internal static PaletteManager ToPaletteManager(int value)
+		{
+			// SignRequest is declared last but has the lowest number.
+			CheckRange(value, (int)PaletteManager.SignRequest, (int)PaletteManager.SplitSeparator, "PaletteManager");
+			return (PaletteManager)value;
+		}
+
+		internal static TFChunkChaser ToTFChunkChaser(int value)
+		{
+			CheckRange(value, (int)TFChunkChaser.Segments, (int)TFChunkChaser.FlagNone, "TFChunkChaser");
+			return (TFChunkChaser)value;
+		}
+
+		internal static Twitter ToTwitter(int value)
+		{
+			CheckRange(value, (int)Twitter.Algorithm, (int)Twitter.Connector, "Twitter");
+			return (Twitter)value;
+		}
+
+		private static void CheckRange(int value, int first, int last, string enumName)
+		{
+			if (!InRange(value, first, last)) throw NotNamed(value, enumName, first + " to " + last);
+		}
+
+		private static bool InRange(int value, int first, int last)
+		{
+			return value >= first && value <= last;
+		}
+
+		private static ArgumentOutOfRangeException NotNamed(int value, string enumName, string expected)
+		{
+			return new ArgumentOutOfRangeException("value", value,
+				enumName + " has no member with this number. Expected " + expected + ".");
+		}
+	}
 }
